The gas flow tests can describe a GC with two lines, but the second line always runs on the first line's carrier gas with the same column and setpoints. Both lines then give identical numbers, so a calculation that takes the wrong line's gas, pressure or control mode would still pass. We want the tests to cover a GC with helium on one line and nitrogen on the other, in the calculator, in an adjusted method and through the value provider. Each line's results must be shown to follow from its own settings. Existing checks stay as strict as they are.

The need starts in the `Configured` helper. Its `twoLines` flag adds a second injector on `ELineNo.Line2`, but passes the same `gas` argument that the first injector gets. No combination of arguments describes a GC with helium on one line and nitrogen on the other. Different gases on the two lines is an ordinary thing for a two-line instrument, and it is a case where mixing up the lines changes the numbers.

The weakness shows in the oven temperature test. It builds a two-line GC and expects line 2 to give a velocity of 30.145543, which is also what helium gives on line 1 at 50 C and 100 kPa. Suppose the calculator looked up line 1's gas while working on line 2. The answer would still be 30.145543 and the check would pass. With nitrogen on line 2 the right answer is 33.231726, so the same mistake fails at once.

The first decision is how to express the option. I could keep `twoLines` and put a second gas parameter beside it, but then a caller could name a gas for line 2 while leaving the flag false, and the gas would be silently ignored. A single nullable `line2Gas` says both things together: a value means there is a second line on that gas, and null means there is one line, as happens today when the flag is left out.

`Configured` is private, so changing its parameter concerns only this class. The oven test passes `twoLines: true` by name and has to follow; it becomes `line2Gas: CarGasType.He`, which configures exactly the same instrument as before. I keep helium on both lines there on purpose, because that test wants one oven change to give the same velocity on both lines, and equal gases make that easy to read. Any other use of the old name would stop the build, so none can slip past.

For the calculator itself I want both lines read from one `GC2GasFlowCalc`. The existing nitrogen check uses a separate calculator with a single line, so it says nothing about lines sitting side by side. In the new case line 1 must give 30.145543 and 1.262805, and line 2 must give 33.231726 and 1.392086. The inputs other than the gas are meant to be equal, so any difference between the lines comes from the gas.

Split and total flow deserve a check on line 2 as well, since they are built from the column flow and could be built from the wrong one. With a split ratio of 20, nitrogen's column flow of 1.392086 gives a split flow of 27.841720. Adding the column flow and a purge flow of 3 gives 32.233806. Had helium's column flow been used, the split flow would be about 25.256, far outside three decimals.

I also want the gases the other way round, nitrogen on line 1 and helium on line 2. One arrangement alone could be satisfied by something that treats line 2 specially, or that falls back to helium for line 1. With the gases exchanged, the expected velocities must change places too, so the result has to follow the configuration and not the line number. This costs two more checks and no new numbers.

The adjusted method is a separate path: the default provider is re-rooted on the method and the results are written back through `InitializeBy`. The present test reads only the first injector's carrier gas, expecting 30.1, 1.26 and 29.5. A write-back that put line 1's results into both lines would go unnoticed. The two-line case expects 33.2, 1.39 and 32.2 on the nitrogen line next to the helium values, at the same coarse precision, because the method probably carries rounded values.

Then there is editing. Today a pressure of 150 on the only line gives helium 44.198361 and 2.207144, and there is no second line that could be disturbed. In the new case I raise the nitrogen line to 150 first and require helium to stay at 100 kPa with 30.145543 and 1.262805. After that I raise the helium line and require nitrogen to keep what it had. Going in both directions catches a leak whichever line it starts from.

The nitrogen numbers at 150 kPa have to come from somewhere other than running the calculator. At a fixed column, temperature and outlet pressure, velocity and flow are inversely proportional to viscosity, so going from 100 to 150 kPa multiplies them by the same factor for either gas. For helium that is 44.198361 over 30.145543, or 1.466166, for the velocity, and 2.207144 over 1.262805, or 1.747811, for the flow. Applied to nitrogen this gives 48.723217 and 2.433103.

I trust that proportion because the numbers at 100 kPa agree with it: nitrogen is 1.102376 times helium in velocity and, to the same digits, in flow. The derived values also sit well away from a rounding boundary at three and four decimals, so single precision arithmetic should not tip them over. A comment beside the checks states the factors, so a later reader can repeat the work by hand.

Control mode is the last setting that belongs to a line. At present the velocity control check ends with 27.448241 held and a pressure of 90.652776, on a single line. I repeat that sequence with the nitrogen line left under pressure control: oven to 100, velocity control on line 1 only, oven back to 50. Helium must hold its velocity and solve for 90.652776, while nitrogen stays at 100 kPa and returns to 33.231726.

Taking the oven up and back keeps that test on known numbers. Nitrogen's velocity at 100 C would need its viscosity at that temperature, which I cannot derive from the helium results, and copying it from the calculator's own output would prove nothing. Returning to 50 C brings nitrogen to a hand-worked value. Had the mode change spilled over to line 2, nitrogen would hold its 100 C velocity instead, which is lower because a gas grows more viscous as it warms.

I leave out one assertion that is tempting: that the list returned by `provider.Update` contains no identifiers of the other line. The existing test shows that it names the line's flow, velocity and column length, but whether it may also name values elsewhere is something I would have to check, and a broader list would not be wrong. What matters to a user is that the other line's values do not move, so the new cases pin the values.

@@ -18,14 +18,16 @@
 {
     // ---- a GC as the configuration leaves it: split injector on an AFC, one detector ----
 
-    private static GCZConfigData Configured(CarGasType gas = CarGasType.He, Det_ID detector = Det_ID.FID, bool twoLines = false)
+    // line2Gas adds a second line, with a split injector of its own on that carrier gas;
+    // without it the GC has line 1 only.
+    private static GCZConfigData Configured(CarGasType gas = CarGasType.He, Det_ID detector = Det_ID.FID, CarGasType? line2Gas = null)
     {
         var config = new GCZConfigData();
         config.GCInfo.UnitType.UpdateByEnum(EGCZModel.GC2030);
         AddInjector(config.Modules.GCInjs.Inj1, ELineNo.Line1, HeaterPort.INJ1, CARPort.Car1, gas);
-        if (twoLines)
+        if (line2Gas.HasValue)
         {
-            AddInjector(config.Modules.GCInjs.Inj2, ELineNo.Line2, HeaterPort.INJ2, CARPort.Car2, gas);
+            AddInjector(config.Modules.GCInjs.Inj2, ELineNo.Line2, HeaterPort.INJ2, CARPort.Car2, line2Gas.Value);
             config.Modules.NumberOfLines.UpdateByIntValue(2);
         }
 
@@ -120,6 +122,25 @@
     }
 
     [Fact]
+    public void EachLineIsCalculatedWithItsOwnCarrierGas()
+    {
+        // Helium on line 1, nitrogen on line 2: only the gas differs between the lines.
+        var calc = new GC2GasFlowCalc(Method(Configured(line2Gas: CarGasType.N2)));
+        Assert.Equal(30.145543, Get(calc, GasFlowParamID.ID_VELOCITY, 1), 3);
+        Assert.Equal(1.262805, Get(calc, GasFlowParamID.ID_COLUMNFLOW, 1), 4);
+        Assert.Equal(33.231726, Get(calc, GasFlowParamID.ID_VELOCITY, 2), 3);
+        Assert.Equal(1.392086, Get(calc, GasFlowParamID.ID_COLUMNFLOW, 2), 4);
+        // Line 2 splits its own column flow: 20 x 1.392086; total adds the column and purge flows.
+        Assert.Equal(27.841720, Get(calc, GasFlowParamID.ID_SPLITFLOW, 2), 3);
+        Assert.Equal(32.233806, Get(calc, GasFlowParamID.ID_TOTALFLOW, 2), 3);
+
+        // With the gases exchanged the velocities change places.
+        var exchanged = new GC2GasFlowCalc(Method(Configured(CarGasType.N2, line2Gas: CarGasType.He)));
+        Assert.Equal(33.231726, Get(exchanged, GasFlowParamID.ID_VELOCITY, 1), 3);
+        Assert.Equal(30.145543, Get(exchanged, GasFlowParamID.ID_VELOCITY, 2), 3);
+    }
+
+    [Fact]
     public void AGasFlowAdjustedMethodCarriesTheCalculatedVelocityAndFlows()
     {
         // As the process interface adjusts a method: the default provider re-rooted on it.
@@ -132,6 +153,24 @@
         Assert.Equal(30.1, carrier.LinearVelocity.GetDoubleValue(), 1);
         Assert.Equal(1.26, carrier.ColumnFlow.GetDoubleValue(), 2);
         Assert.Equal(29.5, carrier.TotalFlow.GetDoubleValue(), 1);
+    }
+
+    [Fact]
+    public void AGasFlowAdjustedMethodCarriesEachLinesOwnVelocityAndFlows()
+    {
+        GCZMethodData method = Method(Configured(line2Gas: CarGasType.N2));
+        IValueProvider provider = new DefaultValueProviderFactory().Create().CreateChanged(method);
+        method.InitializeBy(provider);
+
+        var helium = method.GetLineMethodData(ELineNo.Line1).Inj.CarrierGas;
+        Assert.Equal(30.1, helium.LinearVelocity.GetDoubleValue(), 1);
+        Assert.Equal(1.26, helium.ColumnFlow.GetDoubleValue(), 2);
+        Assert.Equal(29.5, helium.TotalFlow.GetDoubleValue(), 1);
+
+        var nitrogen = method.GetLineMethodData(ELineNo.Line2).Inj.CarrierGas;
+        Assert.Equal(33.2, nitrogen.LinearVelocity.GetDoubleValue(), 1);
+        Assert.Equal(1.39, nitrogen.ColumnFlow.GetDoubleValue(), 2);
+        Assert.Equal(32.2, nitrogen.TotalFlow.GetDoubleValue(), 1);
     }
 
     [Fact]
@@ -152,6 +191,28 @@
     }
 
     [Fact]
+    public void AnEditedSetpointLeavesTheOtherLineAsItWas()
+    {
+        GCZMethodData method = Method(Configured(line2Gas: CarGasType.N2));
+        var provider = new GasFlowCalcValueProvider(method);
+        var helium = method.GetLineMethodData(ELineNo.Line1).Inj.CarrierGas;
+        var nitrogen = method.GetLineMethodData(ELineNo.Line2).Inj.CarrierGas;
+
+        // From 100 to 150 kPa either gas gains the same factors: velocity x 1.466166, flow x 1.747811.
+        provider.Update(Double(nitrogen.Pressure, 150));
+        Assert.Equal(48.723217, Read(provider, nitrogen.LinearVelocity), 3);
+        Assert.Equal(2.433103, Read(provider, nitrogen.ColumnFlow), 4);
+        Assert.Equal(100, Read(provider, helium.Pressure), 3);
+        Assert.Equal(30.145543, Read(provider, helium.LinearVelocity), 3);
+        Assert.Equal(1.262805, Read(provider, helium.ColumnFlow), 4);
+
+        provider.Update(Double(helium.Pressure, 150));
+        Assert.Equal(44.198361, Read(provider, helium.LinearVelocity), 3);
+        Assert.Equal(48.723217, Read(provider, nitrogen.LinearVelocity), 3);
+        Assert.Equal(2.433103, Read(provider, nitrogen.ColumnFlow), 4);
+    }
+
+    [Fact]
     public void ABIDsDischargeGasFlowSetsTheColumnOutletPressureThroughTheInstrumentTool()
     {
         // A BID on the line: its discharge gas flow (default 50 mL/min) becomes the outlet
@@ -195,7 +256,7 @@
     [Fact]
     public void TheOvenTemperatureReachesEveryLineAndAColumnChangeOnlyItsOwn()
     {
-        var calc = new GC2GasFlowCalc(Method(Configured(twoLines: true)));
+        var calc = new GC2GasFlowCalc(Method(Configured(line2Gas: CarGasType.He)));
         Assert.Equal(30.145543, Get(calc, GasFlowParamID.ID_VELOCITY, 2), 3);
 
         calc.ChangeParameter(1, GasFlowParamID.ID_COLUMNTEMP, 100f, true);
@@ -242,6 +303,26 @@
         provider.Update(Double(method.OvenMethod.Temp, 50));
         Assert.Equal(27.448241, Read(provider, carrier.LinearVelocity), 3);
         Assert.Equal(90.652776, Read(provider, carrier.Pressure), 2);
+    }
+
+    [Fact]
+    public void EachLineHoldsTheQuantityOfItsOwnControlMode()
+    {
+        GCZMethodData method = Method(Configured(line2Gas: CarGasType.N2));
+        var provider = new GasFlowCalcValueProvider(method);
+        var helium = method.GetLineMethodData(ELineNo.Line1).Inj.CarrierGas;
+        var nitrogen = method.GetLineMethodData(ELineNo.Line2).Inj.CarrierGas;
+
+        // Line 1 goes over to velocity control at 100 C; line 2 stays under pressure control.
+        provider.Update(Double(method.OvenMethod.Temp, 100));
+        provider.Update(new StringValue(helium.FlowCtrlMode.GetID(), CARCtrlMode.LinerVel.ToString()));
+        provider.Update(Double(method.OvenMethod.Temp, 50));
+
+        Assert.Equal(27.448241, Read(provider, helium.LinearVelocity), 3);
+        Assert.Equal(90.652776, Read(provider, helium.Pressure), 2);
+        Assert.Equal(100, Read(provider, nitrogen.Pressure), 3);
+        Assert.Equal(33.231726, Read(provider, nitrogen.LinearVelocity), 3);
+        Assert.Equal(1.392086, Read(provider, nitrogen.ColumnFlow), 4);
     }
 
     [Fact]
